The station/offset tests only check a few fixed points. Nothing confirms that a point set out at a station and offset gives that same station and offset back. The spiral is never probed by either function, and West Road, which heads west, is never asked for a station and offset. Add round-trip cases that cover every element type, both offset sides and both headings.

Today `StationOffsetOfAPointAndBack` checks `smGetAlignmentStaOffAtPt` and `smGetAlignmentPtAtStaOff` separately against hand-worked values. Those values lie on the line and at the middle of the curve. West Road (handle 270) is only tested through `smGetAlignmentPtAtStaOff`, at station 30 with offsets ±6. No call ever lands on the spiral. As a result, a sign slip in the inverse for a westward heading, or a projection on the spiral that drifts, would go unnoticed. The two functions should be inverses of each other, and that property is easy to state for any station and offset. So a data-driven round trip is the natural way to widen the coverage without working out more coordinates by hand.

I want a Theory that takes a handle, a station and an offset. It sets out the point with `smGetAlignmentPtAtStaOff`, feeds that point straight back to `smGetAlignmentStaOffAtPt`, and expects the same pair. The cases are: the line at 1020 offset 3; halfway round the curve (1100 + Quarter/2 ≈ 1139.27) at +10 and −10, giving radius 60 outside and 40 inside; halfway along the spiral (1100 + Quarter + 20 ≈ 1198.54) at ±4; the 3D alignment 220 at 1050 offset −2; and West Road at 30 offset +6 and 75 offset −4. I could have written more `Near` lines with worked coordinates, as the existing test does. But the spiral has no closed form, and the alignment-data test already shows how awkward that gets with its series expansion. Comparing the function against its own inverse avoids that.

One trap is number formatting. `N` uses the "R" format, so `N(1020.0)` prints "1020". The argument-error theory shows that an integer such as 1050 is refused with a numberp error. So I need a small formatter that always leaves a decimal point (or exponent) in the text, giving "1020.0". I also need a helper that writes a parsed point back out as a quoted LISP list. With both helpers, the set-out point for West Road at station 30 offset 6 goes in as '(470.0 506.0). The call (smGetAlignmentPtAtStaOff "200" 1020.0 3.0) must then give roughly (20 −3), and feeding that back must give (1020 3). Through the bare `N`, the first call would instead return nil with a numberp error.

I parse the printed point rather than splicing the raw printed text back in, so the precision of the LISP printer cannot matter. I also assert that the point has exactly two values, which matches what the existing test already expects from these handles. The tolerance for the returned station and offset is 1e-4 rather than the default 1e-6. The spiral's projection is probably found by a series or an iteration, which may lose a little. This is a new check and loosens none of the existing ones.

Stations are kept inside each element and away from the joins, and offsets stay well below the radii, so each point projects onto exactly one place. No existing test or helper changes.

@@ -41,6 +41,14 @@
     static List<object> L(object v) => (List<object>)v;
     static double D(object v) => Convert.ToDouble(v);
     static string N(double v) => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Like N, but always written as a real, since an integer is refused where a real is expected.
+    /// </summary>
+    static string R(double v) { var t = N(v); return t.Contains('.') || t.Contains('E') ? t : t + ".0"; }
+    /// <summary>
+    /// Writes a point as a quoted LISP list, with every digit kept.
+    /// </summary>
+    static string Quote(IEnumerable<double> p) => "'(" + string.Join(" ", p.Select(R)) + ")";
 
     /// <summary>
     /// Takes either printed LISP text or an already parsed list. The number of values must match
@@ -128,6 +136,28 @@
         // Heading west, right is north, so an offset of +6 raises y.
         Near(new[] { 470, 506.0 }, s.Eval("(smGetAlignmentPtAtStaOff \"270\" 30.0 6.0)")); // heading west: right is north
         Near(new[] { 470, 494.0 }, s.Eval("(smGetAlignmentPtAtStaOff \"270\" 30.0 -6.0)"));
+    }
+
+    /// <summary>
+    /// A point set out at a station and offset gives that station and offset back, on the line,
+    /// curve and spiral of Main Road, through its 3D alignment, and on West Road heading west.
+    /// </summary>
+    [Theory]
+    [InlineData("200", 1020.0, 3.0)]
+    [InlineData("200", 1139.27, 10.0)]   // halfway round the curve, outside it
+    [InlineData("200", 1139.27, -10.0)]  // inside the curve
+    [InlineData("200", 1198.54, 4.0)]    // halfway along the spiral
+    [InlineData("200", 1198.54, -4.0)]
+    [InlineData("220", 1050.0, -2.0)]
+    [InlineData("270", 30.0, 6.0)]
+    [InlineData("270", 75.0, -4.0)]
+    public void PointAtStationOffsetGivesTheStationOffsetBack(string handle, double station, double offset)
+    {
+        var s = Session();
+        var p = L(Read(s.Eval($"(smGetAlignmentPtAtStaOff \"{handle}\" {R(station)} {R(offset)})"))).Select(D).ToList();
+        Assert.Equal(2, p.Count);
+        // The spiral is projected by series or iteration, so 1e-4 allows for that.
+        Near(new[] { station, offset }, s.Eval($"(smGetAlignmentStaOffAtPt \"{handle}\" {Quote(p)})"), 1e-4);
     }
 
     [Fact]
